Sorting and filtering a set of installations tells the caller which installations to use and which ones conflict, but says nothing about time that no installation covers. If one datalogger is taken down and the next goes up days later, the hole passes silently, and events in it have nothing to belong to. Callers should be able to get the uncovered periods between installations from the same operation, and to state how long a period must be before it counts, so that a quick swap is not reported. Existing callers must keep compiling and get the same results.

SortAndFilterInstallations goes through the installations in the order given by SortInstallationsByStartAndEndTimes and hands back two things: filteredList and conflicts. While it does so it keeps lastEndtime, which moves forward to ipsEnd each time an entry is accepted. That is the knowledge needed to see a hole in the coverage, since a hole is an accepted entry that starts after lastEndtime. The method simply overwrites lastEndtime and the information is lost.

Take one installation from 1 March to 10 March and another from 15 March to 20 March. Today both land in filteredList, and no output mentions 10 to 15 March. A caller who wants to know would have to compare neighbouring entries itself, and filteredList makes that awkward: each tuple holds a start and the setup, so the end has to be fetched from the setup, with open ends handled again. With the change, the same input and a minimum of zero also yields one gap, from 10 March to 15 March.

I detect the gap inside the branch guarded by ipsEnd > lastEndtime, just before the entry is added and before lastEndtime moves. A separate pass over the sorted input comparing each installation with its predecessor looks simpler but is wrong for nested periods. With 1 to 20 March, 5 to 10 March and 25 to 30 March, neighbour comparison would claim a gap from 10 to 25 March, although the first installation runs until the 20th. In the accepting branch the middle one never counts, because 10 March is not later than 20 March, so the gap comes out as 20 to 25 March.

The first accepted entry needs care. There is nothing before it, and lastEndtime presumably holds only some starting value at that point, so measuring from it would invent an enormous gap. Checking filteredList.Count > 0 before the entry is added settles this. It also defines the feature: only time between installations is reported, not time before the first or after the last. Those outer limits depend on the project's period, which this method is not given.

The threshold is a TimeSpan called minimumGap, and a gap exactly that long is reported. For the March example a minimum of five days still gives 10 to 15 March, while six days gives an empty list. The small helper LeavesGap first requires the next start to be strictly later than the previous end, so touching periods never produce an empty gap, and even a negative minimum cannot turn an overlap into one. Subtracting two DateTime values always fits in a TimeSpan, so extreme dates are safe.

For compatibility I keep the three-argument signature and let it call the fuller overload with TimeSpan.Zero, discarding the gaps. The events processor calls that form with two out arguments and keeps compiling. The gap check only writes to the new list; it touches neither start, lastEndtime nor the condition for accepting an entry, so filteredList and conflicts are filled as before. I prefer one shared loop to a second method with its own copy, because the gaps must agree with the filtered list they describe.

Odd data deserves a thought. An installation that ends before it starts can still be accepted if its end is later than lastEndtime; the gap then runs to its start, while the next comparison uses its earlier end, so two reported gaps could overlap. I leave that alone, since repairing such periods is a different matter. An open-ended installation probably counts as ending at DateTime.MaxValue, as the sort already treats it, and then nothing can follow it with a gap.

Tests should pin down the two-installation example with minimums of zero, five and six days, the nested case, touching periods, and a single installation or an empty input giving no gaps. One more test should run both overloads on an overlapping set and require identical filteredList and conflicts contents, because that is the promise made to existing callers.

@@ -69,8 +69,27 @@
         /// </summary>
         public static void SortAndFilterInstallations(IEnumerable<InstallationProjectSetup> installations, out List<Tuple<DateTime?, InstallationProjectSetup>> filteredList, out List<InstallationProjectSetup> conflicts)
         {
+            List<Tuple<DateTime, DateTime>> gaps;
+            SortAndFilterInstallations(installations, TimeSpan.Zero, out filteredList, out conflicts, out gaps);
+        }
+
+        /// <summary>
+        ///     Sorting by ascending period start, then by ascending period end.
+        ///     Also reports the periods between installations that no installation covers.
+        /// </summary>
+        /// <param name="installations">The installations to sort and filter.</param>
+        /// <param name="minimumGap">The length from which an uncovered period is reported as a gap.</param>
+        /// <param name="filteredList">The installations to use, each with the time from which it applies.</param>
+        /// <param name="conflicts">The installations that overlap an earlier one.</param>
+        /// <param name="gaps">
+        /// The start and end of each uncovered period, in ascending order.  Time before the first 
+        /// installation and after the last one is not included.
+        /// </param>
+        public static void SortAndFilterInstallations(IEnumerable<InstallationProjectSetup> installations, TimeSpan minimumGap, out List<Tuple<DateTime?, InstallationProjectSetup>> filteredList, out List<InstallationProjectSetup> conflicts, out List<Tuple<DateTime, DateTime>> gaps)
+        {
             filteredList = new List<Tuple<DateTime?, InstallationProjectSetup>>();
             conflicts = new List<InstallationProjectSetup>();
+            gaps = new List<Tuple<DateTime, DateTime>>();
 
             // Aggregate those installtaions that overlap in time.
             IEnumerable<InstallationProjectSetup> ordered = SortInstallationsByStartAndEndTimes(installations);
@@ -88,6 +107,11 @@
                 }                
                 if (ipsEnd > lastEndtime)
                 {
+                    // There is nothing to measure a gap from until an installation has been accepted.
+                    if (filteredList.Count > 0 && LeavesGap(lastEndtime, ipsStart, minimumGap))
+                    {
+                        gaps.Add(Tuple.Create(lastEndtime, ipsStart));
+                    }
                     filteredList.Add(Tuple.Create(start, installprjSetup));
                     lastEndtime = ipsEnd;
                 }
@@ -101,5 +125,17 @@
         {
             return subProjects.OrderBy(x => x.Installation.PeriodStart).ThenBy(x => x.Installation.PeriodEnd.GetValueOrDefault(DateTime.MaxValue)).AsEnumerable();
         }
+
+        /// <summary>
+        /// Determine whether the time between two installations is long enough to be reported as a gap.
+        /// Periods that touch or overlap never leave a gap.
+        /// </summary>
+        /// <param name="previousEnd">The time up to which the earlier installations reach.</param>
+        /// <param name="nextStart">The time at which the next installation starts.</param>
+        /// <param name="minimumGap">The length from which an uncovered period is reported.</param>
+        private static bool LeavesGap(DateTime previousEnd, DateTime nextStart, TimeSpan minimumGap)
+        {
+            return nextStart > previousEnd && nextStart - previousEnd >= minimumGap;
+        }
     }
 }
